The code that puts the stone back after a shot is copied out in full four times: for leaving the bounds, for a bat hit, for a pigeon hit and for a weak pull. The PlayerPrefs check for the Rock/SlingShot skin is repeated five times. Changing how a reset works means editing several near-identical blocks and hoping they stay in step. The weak-pull case already differs from the others, and that difference is easy to miss. I want one clear definition of each kind of reset, with gameplay, scoring and timing left exactly as they are.

The component has two ways to send the stone back to its starting point. The full reset runs in three places: in FixedUpdate when the stone leaves the play area, and twice in OnTriggerEnter2D, once for a "Bat" and once for a "Pigeon". Each copy does the same seven things. It restores the 0.9 scale when the Rock and SlingShot prefs are both -1, makes the body kinematic, zeroes the velocity, moves the stone to StoneStartPos, resets the sound counter, sets the circle collider radius to 2 and clears patch. The shorter reset is the `else if(spring.enabled)` branch in Update that handles a weak pull. It does the kinematic, velocity, position, radius and patch steps, but it does not touch the scale or the sound counter.

Both kinds of reset are written out by hand each time, so the difference between them is hidden. A reader has to compare the blocks line by line to see that the weak-pull branch leaves `sound` and `localScale` alone. Someone who later adds a step to one copy, for example a different resting radius, has to remember the other three.

The second repeated piece is the skin test `PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1)`. It appears in Awake for the animator, in Update before the launch sets a scale of -0.9, and in each of the three full resets. The `CircleCollider2D circle = collider2D as CircleCollider2D;` cast followed by setting a radius also repeats in every reset and in the launch branch.

I will add four small private helpers at the end of the class. UsesRockSkin returns the PlayerPrefs condition. SetColliderRadius does the cast and sets the radius. ReturnToStart performs the steps that every reset shares. EndShot builds on ReturnToStart, adding the conditional 0.9 scale and `sound = 0`. The weak-pull branch calls ReturnToStart, and the bounds, bat and pigeon paths call EndShot. This keeps the existing difference in behaviour but makes it visible through the names.

One alternative is a single reset method with a boolean parameter for "full". It is shorter, but a call like `ResetStone (true)` says less at the call site than two named methods do. Another alternative is to make the weak-pull branch do the full reset too, so one method is enough. That would change behaviour. A weak pull would then reset the sound counter, and when the skin prefs are set it would also write the 0.9 scale. The task asks for no behaviour change, so I keep the two levels separate.

Start also reads the radius through the same cast, but it reads `circle.radius` into `circleRadius` rather than writing it. A setter helper does not fit that use, so I leave Start as it is.

Ordering needs some care. In the current bounds block, the meter penalty comes before the scale reset, and that order stays because EndShot is called after the penalty lines. In the bat block, the current order is score increment, then scale, then the 1.2-second bonus, then the reset. After the change, the bonus comes before the scale. These are separate pieces of state written within one frame, so nothing can see the difference. In the pigeon block, `meter.time = 1.25f` already comes first and stays first. Inside EndShot, `sound = 0` now runs after the position and radius are set instead of between them. No other code runs between those statements, so this is also invisible.

The launch branch in Update keeps its structure. Only the skin test becomes a UsesRockSkin call, and the 0.55 radius goes through SetColliderRadius. The comment about the in-flight radius of 0.55 against 2 at rest is still true and stays next to the call. The comment on `sound++`, which says the counter holds until a reset sets it back to 0, also stays true: EndShot is that reset, and the weak-pull path still does not clear it.

Awake's animator check becomes `if (UsesRockSkin ())` with the same body. PlayerPrefs is read at the same moment as before, so the result does not change.

Here is a worked example for the bounds path. The stone drifts to x = 14 with meter.time at 12. Today FixedUpdate sees x >= 13, lowers the time to 7 and runs the full reset inline. After the change it lowers the time to 7 in the same lines and then calls EndShot. The stone ends kinematic at StoneStartPos with radius 2, patch false and sound 0, and with scale 0.9 if both prefs are -1. With meter.time at 3, both versions set it to 0 and end in the same state.

Here is a worked example for a bat hit. With score 3 and time 4, the current code gives score 4 and time 5.2 and resets the stone fully. The new code gives the same score and time and the same reset through EndShot. A pigeon hit with time 9 sets the time to 1.25, adds no score and resets fully, both before and after the change.

Here is a worked example for a weak pull. The stone is released with the cursor about 2 units from the anchor, so fireDirection.sqrMagnitude is about 4, which is not above 7. When the stone starts to slow, today's branch snaps it back, makes it kinematic, sets radius 2 and clears patch. The scale and `sound` keep whatever values they had. ReturnToStart does exactly those steps, so a launch sound that was already counted stays counted, as it does now.

Callers outside the class are not affected. The scene setup only adds the component and assigns shootSound. StonePatch reads the public `patch` field, and every reset still clears it while a launch still sets it. The public fields `patch`, `maxStretch`, `clickedOn`, `shootSound` and `lvlM` keep their names and meaning. The new helpers have no access modifier, so they are private and add nothing to the public surface.

A play-mode test should pin down the four reset paths separately. After a bat hit, the score should go up by one, the time by 1.2, and the stone should be at its start with radius 2, `patch` false and `sound` 0. A pigeon hit should set the time to 1.25. Leaving the bounds should take 5 seconds off the time, clamped at 0. The most important check is that a weak pull leaves the sound counter and the scale as they were, because that is the behaviour that is easiest to lose by merging the two resets. With the skin prefs at -1, the test should also confirm that a launch sets the scale to -0.9 and a full reset sets it back to 0.9.

@@ -40,7 +40,7 @@
 		anchor = spring.connectedBody.transform;
 		StoneStartPos = transform.position;
 		animator = GetComponent<Animator> ();
-		if (PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1)) 
+		if (UsesRockSkin ()) 
 			animator.SetBool ("AtFire", false); 
 	}
 	void Start () 
@@ -68,7 +68,7 @@
 				// stone back to its start.
 				if (fireDirection.sqrMagnitude > 7f && rigidbody2D.velocity.y > 15f)
 				{
-					if (PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1))
+					if (UsesRockSkin ())
 						transform.localScale = new Vector3 (-0.9f, -0.9f, -0.9f);
 					if (shootSound && sound == 0 && PlayerPrefs.GetInt("Sound") == 0)
 					{
@@ -77,10 +77,9 @@
 						// back to 0.
 						sound++;
 					}
-					CircleCollider2D circle = collider2D as CircleCollider2D;
 					// In flight the collider shrinks to 0.55, against 2 at rest, and patch marks
 					// the flight.
-					circle.radius = 0.55f;
+					SetColliderRadius (0.55f);
 					patch = true;
 					spring.enabled = false;
 					// Restores last frame's velocity, the peak before the spring began to slow the
@@ -89,12 +88,9 @@
 				}
 				else if(spring.enabled)
 				{
-					rigidbody2D.isKinematic = true;
-					rigidbody2D.velocity = Vector2.zero;
-					transform.position = StoneStartPos;
-					CircleCollider2D circle = collider2D as CircleCollider2D;
-					circle.radius = 2f;
-					patch = false;
+					// A weak pull only snaps the stone back; its scale and the sound counter stay
+					// as they are.
+					ReturnToStart ();
 				}
 			}
 			
@@ -115,15 +111,7 @@
 				meter.time = meter.time - 5f;
 			else
 				meter.time = 0f;
-			if (PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1))
-				transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			rigidbody2D.isKinematic = true;
-			rigidbody2D.velocity = Vector2.zero;
-			transform.position = StoneStartPos;
-			sound = 0;
-			CircleCollider2D circle = collider2D as CircleCollider2D;
-			circle.radius = 2f;
-			patch = false;
+			EndShot ();
 		}
 	}
 
@@ -161,32 +149,49 @@
 		if (target.gameObject.tag == "Bat") 
 		{
 			meter.score += 1;
-			if (PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1))
-				transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 			// Each bat hit adds 1 point and 1.2 seconds.
 			meter.time += 1.2f;
-			rigidbody2D.isKinematic = true;
-			rigidbody2D.velocity = Vector2.zero;
-			transform.position = StoneStartPos;
-			sound = 0;
-			CircleCollider2D circle = collider2D as CircleCollider2D;
-			circle.radius = 2f;			
-			patch = false;
+			EndShot ();
 		}
 		else if(target.gameObject.tag == "Pigeon")
 		{
 			// A pigeon hit sets the remaining time to 1.25 outright, whatever was left, and adds
 			// no score.
 			meter.time = 1.25f;
-			if (PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1))
-				transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			rigidbody2D.isKinematic = true;
-			rigidbody2D.velocity = Vector2.zero;
-			transform.position = StoneStartPos;
-			sound = 0;
-			CircleCollider2D circle = collider2D as CircleCollider2D;
-			circle.radius = 2f;
-			patch = false;
+			EndShot ();
 		}
 	}
+
+	// True when PlayerPrefs holds -1 for both Rock and SlingShot; only then does the stone's
+	// scale change on launch and on reset.
+	bool UsesRockSkin ()
+	{
+		return PlayerPrefs.GetInt ("Rock") == (-1) && PlayerPrefs.GetInt ("SlingShot") == (-1);
+	}
+
+	void SetColliderRadius (float radius)
+	{
+		CircleCollider2D circle = collider2D as CircleCollider2D;
+		circle.radius = radius;
+	}
+
+	// Puts the stone back at its start, kinematic and still, with the resting collider size.
+	void ReturnToStart ()
+	{
+		rigidbody2D.isKinematic = true;
+		rigidbody2D.velocity = Vector2.zero;
+		transform.position = StoneStartPos;
+		SetColliderRadius (2f);
+		patch = false;
+	}
+
+	// Ends a shot that left the bounds or hit something: restores the resting scale for the rock
+	// skin, returns the stone to its start and lets shootSound play on the next launch.
+	void EndShot ()
+	{
+		if (UsesRockSkin ())
+			transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+		ReturnToStart ();
+		sound = 0;
+	}
 }
